The dependency report is only right when the query happens to return each application's rows next to each other. If they are interleaved, one application is written several times, each time with only some of its dependencies. The dependencies inside a cell also follow raw query order, so they are hard to scan.

Write exactly one complete cell per application, whatever the row order, with applications in the order they first appear. List dependencies by product name, then manufacturer, newest version first, with missing values last. A row without an application id must still fail, though it may now do so before any cell is written.

The loop in ProcessApplications is a control-break loop. It remembers cur_app_id, compares it with the id of the current row, and treats any difference as the end of the previous application. That is correct only if all the rows of one application sit together. The comment above c.Recycle says so itself: rows must be adjacent per application id, or one id produces several SetCell calls.

Nothing in this code makes that true. The loop walks files directly, in whatever sequence the query delivers. The query is an embedded resource, and whether it orders its rows by application still has to be checked there. Even if it does today, the guarantee lives in a different file from the code that depends on it, and a harmless-looking change to the SQL could break the report without any error.

Take three rows with application ids 3, 9, 3. Under the present lines the first row differs from int.MaxValue, so a Cell is created for 3. The second row triggers a SetCell for 3 with one microcell and recycles the Cell for 9. The third row triggers the SetCell for 9 and recycles again for 3, and the last cell written is a second one for 3, again with one microcell.

So application 3 is written twice and neither write holds both of its dependencies. What the report does with a second SetCell for the same application and rule is decided elsewhere. It probably replaces the first, in which case a dependency silently disappears, but two partial cells would be no better. Either way the right answer is to call SetCell once per id with everything that belongs to it.

The second weakness is the order inside a cell. Microcells are added in row order, so the reader gets whatever sequence the query yields. The view also carries _version_number, a long? beside the version text, yet the five microcell columns are details, product name, manufacturer, version and source. The number is the natural key for putting versions in sequence, because text comparison puts "10.0" before "9.0" when sorting upwards.

I want to arrange the rows before the loop and leave the loop's own mechanics alone. OrderForReport collects rows into one list per application id, sorts each list, and returns them joined end to end. The control break then sees each id as a single run, and the existing recycling and writing work as they are. The adjacency rule becomes something this class provides, not something it hopes for.

The obvious alternative is an ORDER BY in the SQL. It would cure the symptom, but it keeps the dependency on another file and leaves text ordering to the database collation, which may differ between installations. Another option is to keep one Cell per application in a dictionary and fill them as rows arrive. That gives up the reuse of a single Cell, and still leaves the dependencies unsorted within each one.

Sorting the whole array by application id would be shorter, but it would change the sequence in which applications are written. I would rather keep that as it is for input that is already grouped. The groups are therefore held in a list in order of first appearance, and the dictionary serves only to find the group for an id. For ids 9, 3, 9 the cells go out for 9 and then 3, not in numeric order.

With the new lines, ids 3, 9, 3 become 3, 3, 9 before the loop sees them. The loop writes one cell for 3 with two microcells, and the cell for 9 follows. If the first row for 3 is "Beta Library" and the later one is "Alpha Runtime", the cell lists "Alpha Runtime" first. Input such as 3, 3, 9 produces the same number of cells as before, and only the order inside the first can differ.

Inside an application the comparison goes by product name, manufacturer, version number, version text, source and details. Two rows of one product from one manufacturer, with version texts "9.0" and "10.0" and numbers 90 and 100, come out as "10.0" and then "9.0". I take it that a larger number means a newer version; that is probably what the column holds, but it should be confirmed against the query.

Missing values need a deliberate place. CompareText puts a null string after any text, so a nameless row does not head the list. For the number, Nullable.Compare treats null as smaller than every value, and passing the arguments in reverse both puts the largest first and sends null to the end. No separate branch is needed for versions that have no number.

List.Sort is not stable, so I do not want ties whose outcome could vary. CompareText ignores case first and then falls back on an ordinal comparison, so it returns zero only for identical strings or two nulls. As the comparison covers every field that goes into a microcell, rows that still tie would look the same in the report and their relative order does not matter. Repeated rows are not merged: each one keeps its microcell.

A row whose application id is null fails today on _application_id.Value, and it still does. The difference is timing: the ids are now all read while grouping, so the InvalidOperationException comes before the first SetCell and not after some cells have already gone out. I consider that acceptable, since a half-written report is of no use. The class name stays as it is, which matters because the program's rule names include a CASDEPND_001 constant that presumably has to match it.

A test should feed interleaved ids and check that SetCell is called once per id, in order of first appearance, with every row present. A second case should cover one application with product names differing in case, two numbered versions, one version without a number and one row without a product name, and assert the full sequence. A third should pin that two identical rows still give two microcells, and a fourth that a null application id throws with no cell written.

@@ -1,16 +1,19 @@
 /*
  * Builds one report cell per application listing dependency rows from a SQL query kept as an
- * embedded resource. ProcessApplications gets the rows from the nested view and walks them in
- * order. It fills a reused Cell with one microcell per row holding details, product name,
- * manufacturer, version and source. When the application id changes, the finished cell goes to
- * caller.Report.SetCell and the Cell is recycled. The view reads result columns by position, so
- * the query's column order must match ObjectFactory.
+ * embedded resource. ProcessApplications gets the rows from the nested view, brings the rows of
+ * each application together and sorts them by product, manufacturer and version, newest first.
+ * The query may therefore return its rows in any order. A reused Cell is filled with one
+ * microcell per row holding details, product name, manufacturer, version and source. When the
+ * application id changes, the finished cell goes to caller.Report.SetCell and the Cell is
+ * recycled. The view reads result columns by position, so the query's column order must match
+ * ObjectFactory.
  */
 #define TRACE
 
 namespace BriveTor.ASM.ObrotroAppStreamModule.CASINTLNK
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -49,12 +52,12 @@
                 Microcell microcell = new Microcell( summary_cells );
 
                 // int.MaxValue stands for "no application yet", so a first row with any other id
-                // creates the Cell. Example: ids 3, 3, 9 write the cell for 3, with two
-                // microcells, in the loop, and the cell for 9 after it.
+                // creates the Cell. Example: ids 3, 9, 3 are walked as 3, 3, 9. They write the
+                // cell for 3, with two microcells, in the loop, and the cell for 9 after it.
                 int cur_app_id = int.MaxValue;
                 int app_id;
 
-                foreach(MyView file in files)
+                foreach(MyView file in OrderForReport( files ))
                 {
                     app_id = file._application_id.Value;
                     if( cur_app_id != app_id )
@@ -70,8 +73,8 @@
                         }
 
                         // The Cell is recycled both when new and after it is written, before the
-                        // next application's rows go in. Rows must be adjacent per application id,
-                        // or one id produces several SetCell calls.
+                        // next application's rows go in. OrderForReport keeps the rows of one
+                        // application id adjacent, so each id produces a single SetCell call.
                         c.Recycle();
                         c.RAG = rag;
                         cur_app_id = app_id;
@@ -97,18 +100,81 @@
             }
         }
 
+        // Returns the rows with those of each application id next to each other. Applications
+        // keep the order in which their first row appears; the rows of one application are
+        // sorted by MyView.CompareForReport. No row is dropped. A row without an application id
+        // throws here, before any cell is written.
+        private static List< MyView > OrderForReport( MyView[] files )
+        {
+            List< List< MyView > > applications = new List< List< MyView > >();
+            Dictionary< int, List< MyView > > by_app_id = new Dictionary< int, List< MyView > >();
+
+            foreach( MyView file in files )
+            {
+                int app_id = file._application_id.Value;
+                List< MyView > app_files;
+                if( !by_app_id.TryGetValue( app_id, out app_files ) )
+                {
+                    app_files = new List< MyView >();
+                    by_app_id.Add( app_id, app_files );
+                    applications.Add( app_files );
+                }
+                app_files.Add( file );
+            }
+
+            List< MyView > ordered = new List< MyView >( files.Length );
+            foreach( List< MyView > app_files in applications )
+            {
+                app_files.Sort( MyView.CompareForReport );
+                ordered.AddRange( app_files );
+            }
+
+            return ordered;
+        }
+
         class MyView: View< MyView >
         {
             public int?    _application_id = null;
             public string  _details;
             public string  _product_name;
             public string  _version;
+            // Not shown in the report. It only puts the versions of a product in order.
             public long?   _version_number = null;
             public string  _manufacturer;
             public string  _source;
 
             public MyView()
             {
+            }
+
+            // Order of the dependencies inside one application's cell. Every reported column
+            // takes part, so rows that compare equal look the same in the report and the
+            // unstable List.Sort cannot change the output.
+            public static int CompareForReport( MyView a, MyView b )
+            {
+                int result = CompareText( a._product_name, b._product_name );
+                if( result == 0 ) result = CompareText( a._manufacturer, b._manufacturer );
+
+                // The arguments are swapped to put the highest number first. Null counts as the
+                // lowest value, so rows without a version number come last.
+                if( result == 0 ) result = Nullable.Compare( b._version_number, a._version_number );
+
+                if( result == 0 ) result = CompareText( a._version, b._version );
+                if( result == 0 ) result = CompareText( a._source, b._source );
+                if( result == 0 ) result = CompareText( a._details, b._details );
+                return result;
+            }
+
+            // Ignores case first and falls back on the exact spelling. Null sorts after any text.
+            private static int CompareText( string a, string b )
+            {
+                if( a == null || b == null )
+                {
+                    return ( a == null ? 1 : 0 ) - ( b == null ? 1 : 0 );
+                }
+
+                int result = string.Compare( a, b, StringComparison.OrdinalIgnoreCase );
+                return result != 0 ? result : string.CompareOrdinal( a, b );
             }
 
             protected static MyView ObjectFactory( object[] aValues )
